The video playback dialog fails silently in the places where it is most likely to go wrong. If subclassing slider control 1113 does not take, nothing says so: the thumb simply stops moving and releasing the mouse no longer reports a position. Clearing the playback frees the video and its owner window and wipes the three positions without any record of what was discarded. Thumb updates sent while the slider has no window are also lost without a trace. Debug builds should record these steps so a stuck or empty slider can be traced. Release behaviour must not change.

The dialog embeds its CNiceSliderCtrl at +212, and OnInitVideoPlay attaches it to control 1113 with SubclassDialogItem after the base InitDialog has run. Its window handle then sits at +244, which is +32 inside the slider object. That matches how ClearVideoPlay reads the owner's handle at owner + 32 before destroying it. UpdateVideoPlayProgress sends TBM_SETPOS to whatever is at +244, and OnNiceSliderLButtonUp forwards a TB_THUMBPOSITION notice through NotifySliderScroll. None of these paths writes anything anywhere. If +244 stays zero, every progress update goes to a null window and the dialog just looks frozen.

ClearVideoPlay has the same gap. It reads the video pointer at +196, follows it to the owner at video + 8, destroys the owner's window, and deletes both objects. It then zeroes +196 and the positions at 748, 752 and 756. The caller in the dialog code calls UpdateVideoPlayProgress with the value at +752 right after ClearVideoPlay, so after a clear the thumb is always sent position 0. Without a record of the values that were wiped, there is no way to tell afterwards what state the playback was in.

I want one small tracing helper for this file, TraceVideoPlay, that puts a fixed "[VideoPlay] " prefix in front of a message and writes it with Debug.WriteLine. I mark it [Conditional("DEBUG")]. The compiler then drops the calls and the evaluation of their interpolated strings in release builds, so the formatting costs nothing there and release behaviour is untouched. Both the helper and the attribute need System.Diagnostics, so the file gains that using at the top, ahead of the leading comment.

I considered checking what SubclassDialogItem returns, but the file never uses its result and I do not want to depend on a signature I only infer. Reading the handle at +244 checks the outcome that actually matters, and it is the same field UpdateVideoPlayProgress relies on. In OnInitVideoPlay, straight after the subclass call, I read that field. If it is zero I trace that control 1113 was not subclassed. Otherwise I trace the handle in hex. A short comment explains why +244 is the field to check. The base InitDialog call and the call to InitVideoPlayDialog keep their order.

In OnNiceSliderLButtonUp I read the slider's own handle at b + 32 into a local. I trace it together with nFlags before the TB_THUMBPOSITION notice goes out. I leave CPoint alone because nothing in this file shows its fields. NotifySliderScroll(b, 4) and CallDefaultWndProc still run in the same order.

In ClearVideoPlay I trace the video pointer and the three positions before anything is freed. When there is a video, I read the owner's window handle into a local first, trace the owner and its handle, and then pass that local to DestroyWindow. The reads happen in the same order as before: video + 8, then owner + 32, then the destroy, then the two deletes. The existing comment about destroying the owner's handle before deleting it stays true. When the video is zero, an else branch records that there was nothing to free. The zeroing of +196 and of the three positions still happens unconditionally afterwards. I deliberately add no guard for a zero owner. The code dereferences it today, and diagnostics should not change what gets freed or when.

UpdateVideoPlayProgress moves from an expression body to a block. It reads the handle at +244 and traces only when that handle is zero, naming the position that is being lost. It then calls SendMessageW with exactly the same arguments as before. I do not return early. Sending to a null handle does nothing useful, but skipping the call would still change behaviour, and that is outside this task. I log only the failure because this function probably runs at playback rate, and a line per tick would drown everything else.

As an example, take a ClearVideoPlay call with +196 equal to 0 and positions 10, 20 and 30. Today it silently zeroes four fields. Afterwards the debug output reads "[VideoPlay] ClearVideoPlay: video 0x00000000, positions 10, 20, 30" and then "[VideoPlay] ClearVideoPlay: no video to free", and the same four fields end up zero. If the slider was never subclassed, the follow-up UpdateVideoPlayProgress(b, 0) produces "[VideoPlay] UpdateVideoPlayProgress: no slider handle, position 0 dropped" before the same SendMessageW call.

A test should confirm two things. First, in a debug build a failed subclass yields the "was not subclassed" line, and a clear with a null video yields both ClearVideoPlay lines. Second, +196 and 748, 752 and 756 read zero afterwards exactly as before. A release build should produce no output and issue the same window calls as today.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 // CDlgVideoPlay (its CNiceSliderCtrl at +212, control 1113) and the slider's message map.
 internal unsafe partial class Module1
 {
@@ -31,6 +33,13 @@
         // The base InitDialog runs first, so that control 1113 exists when it is subclassed.
         CallBaseInitDialog((CDialog*)b);
         SubclassDialogItem((CWnd*)((byte*)b + 212), 1113u, (CWnd*)b);
+        // Once subclassing has worked, the slider's handle is at +244 (+32 within the CNiceSliderCtrl at
+        // +212). A zero there means progress updates and release notices go nowhere.
+        int slider = *(int*)((byte*)b + 244);
+        if (slider == 0)
+            TraceVideoPlay("OnInitVideoPlay: control 1113 was not subclassed, slider handle is 0");
+        else
+            TraceVideoPlay($"OnInitVideoPlay: control 1113 subclassed, slider handle 0x{slider:X8}");
         InitVideoPlayDialog(b);
         return 1;
     }
@@ -58,6 +67,8 @@
     /// <summary>WM_LBUTTONUP: the scroll notice with TB_THUMBPOSITION, then the default handling.</summary>
     internal static void OnNiceSliderLButtonUp(CNiceSliderCtrl* b, uint nFlags, CPoint point)
     {
+        int slider = *(int*)((byte*)b + 32);
+        TraceVideoPlay($"OnNiceSliderLButtonUp: slider 0x{slider:X8}, flags 0x{nFlags:X}, sending TB_THUMBPOSITION");
         NotifySliderScroll(b, 4);
         CallDefaultWndProc((CWnd*)b);
     }
@@ -67,6 +78,7 @@
     internal static void ClearVideoPlay(CDlgVideoPlay* b)
     {
         int video = *(int*)((byte*)b + 196);
+        TraceVideoPlay($"ClearVideoPlay: video 0x{video:X8}, positions {*(int*)((byte*)b + 748)}, {*(int*)((byte*)b + 752)}, {*(int*)((byte*)b + 756)}");
         // A zero video means there is nothing to free, but the field and the three positions are
         // still zeroed below.
         if (video != 0)
@@ -74,9 +86,15 @@
             int owner = *(int*)(video + 8);
             // The owner's handle at +32 is destroyed before its object is deleted, and the owner
             // goes before the video that holds it.
-            DestroyWindow(*(int*)(owner + 32));
+            int ownerWindow = *(int*)(owner + 32);
+            TraceVideoPlay($"ClearVideoPlay: destroying owner 0x{owner:X8} with window 0x{ownerWindow:X8}");
+            DestroyWindow(ownerWindow);
             delete((void*)owner);
             delete((void*)video);
+        }
+        else
+        {
+            TraceVideoPlay("ClearVideoPlay: no video to free");
         }
         *(int*)((byte*)b + 196) = 0;
         *(int*)((byte*)b + 748) = *(int*)((byte*)b + 752) = *(int*)((byte*)b + 756) = 0;
@@ -84,5 +102,16 @@
 
     /// <summary>Moves the slider's thumb (TBM_SETPOS, redraw) to the position.</summary>
     internal static void UpdateVideoPlayProgress(CDlgVideoPlay* b, int position)
-        => SendMessageW(*(int*)((byte*)b + 244), 1029u, 1u, position);
+    {
+        int slider = *(int*)((byte*)b + 244);
+        // Only a missing slider is traced; this runs for every progress step.
+        if (slider == 0)
+            TraceVideoPlay($"UpdateVideoPlayProgress: no slider handle, position {position} dropped");
+        SendMessageW(slider, 1029u, 1u, position);
+    }
+
+    /// <summary>Writes one video playback trace line to the debug output; calls vanish from release
+    /// builds together with their message formatting.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceVideoPlay(string message) => Debug.WriteLine("[VideoPlay] " + message);
 }
